Scan statistics can go backwards or contradict each other when refreshes overlap. A refresh runs after a finished or cancelled scan and also when communication is invalidated, and nothing orders the responses. If an earlier request is answered last, its older figures overwrite the newer ones and stay until the next refresh. An observer told that the threat count changed can also read new counts beside old scan dates. A late answer to an earlier request must not replace a later one, and whoever is notified must find all four values from the same response. Failed refreshes should still keep the last known values.

UpdateScanHistoryAsync sends a ScanHistoryQuery, awaits the answer with ConfigureAwait(false) and then writes the four properties straight from the response. The header comment names two triggers for it: a scan callback reporting Completed or Cancel, and the action registered for invalidated communication. These are independent, and nothing in the method stops a second run from starting while the first is still awaiting its answer.

That gives the first problem. Whichever response arrives last wins, whether or not it belongs to the latest request. Say the properties hold 2 threats and 100 files. Refresh A starts, then refresh B starts after another scan has ended. B is answered first with 5 threats and 200 files, and A's delayed answer carries 3 and 150. Today the setters run for B and then for A, so the object ends at 3 and 150, although it has already shown 5 and 200. It keeps those figures until another refresh succeeds.

The second problem sits in the same assignments, and the comment above them admits it: the properties are written one after another, so an observer may see new counts alongside old dates. With a single refresh going from 2 threats and 100 files to 5 and 200, the first setter stores 5 and probably raises its notification at once. A handler that then reads FilesScannedCount still gets 100. The dates lag in the same way, so a summary built from all four values can describe a state the service never reported.

There is a related hazard in the getters. They return the backing fields directly, while the continuation may write those fields on a thread-pool thread. DateTimeOffset is a struct larger than a single machine word, so a read that coincides with a write is not guaranteed to see a whole value. Anything I do about consistency should cover this too, because it has the same cause: four separately mutable fields acting as the published state.

For ordering, I number each request before it is sent, using Interlocked.Increment, and remember the number of the response last published. A response with a lower number than that is dropped. In the example A is 1 and B is 2: B publishes 5 and 200, then A arrives, 1 is less than 2, and the values stay at 5 and 200. If the answers arrive in order, both are published exactly as they come. Dropping A loses nothing, since B is sent after A's number is taken and therefore after whatever triggered A.

The obvious alternative is to queue the refreshes behind a semaphore so that only one query is outstanding. That also orders the responses, but it makes every later refresh wait for the earlier one. When communication has just been invalidated, an earlier request may well be the one that is stuck, and the refresh meant to recover from that would sit behind it. Skipping a refresh while another is running is worse still, because the running query may have been answered before the latest scan was recorded. Numbering lets every request proceed and only decides whose answer counts.

The failure case needs care, because the number must not be treated as published merely because a request was sent. If B fails with ServiceCommunicationException and A then succeeds, A's answer is the best information available and should be used. Since the published number only advances in Publish, which a failed request never reaches, it is still below 1 when A arrives and A is accepted. A failure on its own leaves the statistics alone, as the existing comment promises, and the exception is still swallowed.

For the mixed values, I put the four figures into one small private object and have the getters read from it through a volatile reference. Publish swaps that reference first and only then assigns the properties. The setters keep calling SetProperty on the existing fields, which now record what observers were last told, so notification still goes through the same helper under the same property names. When the first notification fires for 5 threats, FilesScannedCount already returns 200 and both dates already belong to the same response. The initial object holds zeros and default dates, matching what the uninitialised fields give today.

This does not turn two separate property reads into one atomic operation. Code that reads a count, is overtaken by a refresh and then reads a date can still span two responses. It will probably be notified about whatever changed and read again. A combined getter would close that gap, but it would mean a new public member, and the guarantee that matters is the one given to someone reacting to a notification.

Comparing numbers, swapping the object and notifying all have to happen under one lock. If two publishes interleaved their setters, the last-told fields could end up disagreeing with the published object, and a later change back to an old figure might go unannounced. The cost is that handlers run while the lock is held. The getters never take it, so a handler that hands work to another thread which only reads the statistics does not block. A handler that waits for another thread to finish a refresh would, and whether any observer does that still has to be checked.

The lock is reentrant, so a handler could in principle cause a newer response to be published on the same thread before the outer notifications are done. For that reason the assignments in Publish read from the current object and not from the parameter. The outer call then carries on with the newer figures and cannot announce older ones. The comment about the setters being used only by UpdateScanHistoryAsync also has to be reworded, since Publish is now the method that uses them.

A test should hold two query responses open, complete the second with 5 and 200 and then the first with 3 and 150, and check that the properties stay at 5 and 200 with no further change notification. A second case should fail the later request and complete the earlier one, expecting the earlier figures. A third should read all four properties inside the first PropertyChanged handler and expect them all to match the one response.

@@ -4,10 +4,13 @@
  * ScanHistoryQuery. A refresh runs whenever a scan callback reports Completed or Cancel, and also
  * through the AV action that Initialize registers for when communication is invalidated. Both
  * subscriptions are held in one DisposableBag, which Dispose releases. If the service cannot be
- * reached, the last known values are kept.
+ * reached, the last known values are kept. Refreshes may overlap: the response to an earlier
+ * request never replaces the response to a later one, and the four values are replaced together
+ * before observers are notified.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -26,7 +29,16 @@
         private readonly IServiceManagement _serviceManagement;
         private readonly ICommunicationInvalidatedActions _communicationInvalidatedActions;
         private readonly DisposableBag _disposable = new DisposableBag(1);
+        private readonly object _publishLock = new object();
 
+        // Requests are numbered in the order they start, so that late responses can be recognised.
+        private long _lastRequestNumber;
+        private long _publishedRequestNumber;
+
+        // The values the public getters return, always taken from a single response.
+        private volatile ScanStatistics _statistics = new ScanStatistics();
+
+        // The values observers were last notified about. They are only changed by Publish.
         private long _threatsResolvedCount;
         private long _filesScannedCount;
         private DateTimeOffset _lastManualScanDate;
@@ -58,27 +70,27 @@
 
         public long ThreatsResolvedCount
         {
-            get => _threatsResolvedCount;
-            // The setters are private, so only UpdateScanHistoryAsync changes these values, and it
-            // does so from service responses.
+            get => _statistics.ThreatsResolvedCount;
+            // The setters are private and only notify observers. Publish calls them after it has
+            // replaced the statistics that the getters read.
             private set => SetProperty(ref _threatsResolvedCount, value);
         }
 
         public long FilesScannedCount
         {
-            get => _filesScannedCount;
+            get => _statistics.FilesScannedCount;
             private set => SetProperty(ref _filesScannedCount, value);
         }
 
         public DateTimeOffset LastManualScanDate
         {
-            get => _lastManualScanDate;
+            get => _statistics.LastManualScanDate;
             private set => SetProperty(ref _lastManualScanDate, value);
         }
 
         public DateTimeOffset LastScanDate
         {
-            get => _lastScanDate;
+            get => _statistics.LastScanDate;
             private set => SetProperty(ref _lastScanDate, value);
         }
 
@@ -93,6 +105,9 @@
 
         private async Task UpdateScanHistoryAsync()
         {
+            // Taken before the query is sent, so a higher number always means a later request.
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
             // ServiceCommunicationException is swallowed, so a failed refresh leaves all four
             // properties at their previous values and the caller is not told.
             try
@@ -101,16 +116,48 @@
                 // they raise, may run on a thread-pool thread rather than the caller's context.
                 var scanHistory = await _serviceManagement.RequestAsync(new ScanHistoryQuery()).ConfigureAwait(false);
 
-                // The four properties are assigned one after another, so an observer may briefly
-                // see new counts alongside old dates.
-                ThreatsResolvedCount = scanHistory.ThreatsResolvedCount;
-                FilesScannedCount = scanHistory.FilesScannedCount;
-                LastManualScanDate = scanHistory.LastManualScanDate;
-                LastScanDate = scanHistory.LastScanDate;
+                Publish(requestNumber, new ScanStatistics
+                {
+                    ThreatsResolvedCount = scanHistory.ThreatsResolvedCount,
+                    FilesScannedCount = scanHistory.FilesScannedCount,
+                    LastManualScanDate = scanHistory.LastManualScanDate,
+                    LastScanDate = scanHistory.LastScanDate
+                });
             }
             catch (ServiceCommunicationException)
             {
             }
         }
+
+        private void Publish(long requestNumber, ScanStatistics statistics)
+        {
+            lock (_publishLock)
+            {
+                // The response to a later request has already been published.
+                if (requestNumber < _publishedRequestNumber)
+                {
+                    return;
+                }
+
+                _publishedRequestNumber = requestNumber;
+                _statistics = statistics;
+
+                // Read from the field, not the parameter: an observer may cause a newer response
+                // to be published on this thread before all notifications have been raised.
+                ThreatsResolvedCount = _statistics.ThreatsResolvedCount;
+                FilesScannedCount = _statistics.FilesScannedCount;
+                LastManualScanDate = _statistics.LastManualScanDate;
+                LastScanDate = _statistics.LastScanDate;
+            }
+        }
+
+        // Not modified after it has been published.
+        private sealed class ScanStatistics
+        {
+            public long ThreatsResolvedCount { get; set; }
+            public long FilesScannedCount { get; set; }
+            public DateTimeOffset LastManualScanDate { get; set; }
+            public DateTimeOffset LastScanDate { get; set; }
+        }
     }
 }
